The numbering of the eight resize handles is spelled out three separate times: once for the cursor, once for placing the handles, and once for deciding which edges a drag moves. Each uses its own list of magic indexes. If one of these lists drifts from the others, a handle shows the wrong cursor or drags the wrong edge. The layout should be defined once and behaviour should stay exactly as it is.

Today each handle's meaning is encoded three ways. The constructor picks a cursor by testing index lists: 1 or 6 is vertical, 3 or 4 horizontal, 0 or 7 one diagonal, everything else the other. ShowResizeBoxes walks a three-by-three grid of rows and columns, skips the centre, and hands out indexes with i++. Box_MouseMove has a third set of lists: 0, 3, 5 move the left edge, 2, 4, 7 the right edge, i <= 2 the top and i >= 5 the bottom. All three must agree with the grid walk, but nothing ties them together. A reader has to check by hand that, for example, the "3, 5" in the left-edge test are the left column of the walk.

The grid walk already states the real rule. A handle is a cell in a three-by-three grid with the centre removed. Its row says which horizontal edge it sits on and its column says which vertical edge. I want one small static helper that maps a handle index to its row and column. The mapping is the cell number i below 4, or i + 1 from 4 on, so that cell 4, the centre, is skipped. Row is cell / 3 and column is cell % 3. I considered keeping the nested loop and building a lookup table from it, but that fills state as a side effect of showing the handles, and the constructor needs cursors before any showing happens. A pure function of the index has no such ordering problem.

With the helper, every rule can be stated in grid terms. In the constructor, column 1 means a top or bottom middle and gets SizeNS. Row 1 means a side and gets SizeWE. Row equal to column means the top-left or bottom-right corner and gets SizeNWSE, and the remaining corners get SizeNESW. ShowResizeBoxes becomes a plain loop over _boxes that places each box at xs[col], ys[row]. In Box_MouseMove, column 0 moves the left edge, column 2 the right, row 0 the top and row 2 the bottom. The clamping expressions stay as they are. The comment about the numbering moves to the helper, and the comment in Box_MouseMove that speaks of indexes 0 to 2 changes to speak of rows.

Checking the mapping: index 3 gives cell 3, row 1, col 0, the left side. Index 4 gives cell 5, row 1, col 2, the right side. Index 5 gives cell 6, row 2, col 0, the bottom-left corner. Index 7 gives cell 8, row 2, col 2. For bounds (20, 80, 120, 40), handle 4 lands at (140, 96) both before and after, shows SizeWE, and moves only the right edge. Handle 5 lands at (13, 120), shows SizeNESW, and moves left and bottom, as the old lists said. Handles are still added to the parent in the same order, 0 to 7, so z-order after BringToFront is unchanged.

The public surface, events, dirty-flag handling and Tag values all stay the same, so callers notice nothing. A test should check, for all eight indexes, the cursor, the placement against known bounds, and which edges a drag of (+10, +10) changes, against the values the old lists give.

@@ -52,9 +52,11 @@
             for (int i = 0; i < _boxes.Length; i++)
             {
                 Panel box = new Panel { Size = new Size(BoxSize, BoxSize), BorderStyle = BorderStyle.FixedSingle, Tag = i };
-                // Cursor by handle index: 1 and 6 are the top and bottom middles, 3 and 4 the
-                // sides, 0 and 7 top-left and bottom-right, 2 and 5 the other two corners.
-                box.Cursor = (i == 1 || i == 6) ? Cursors.SizeNS : (i == 3 || i == 4) ? Cursors.SizeWE : (i == 0 || i == 7) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+                int row, col;
+                HandleCell(i, out row, out col);
+                // Middles of the top and bottom edges resize vertically, middles of the sides
+                // horizontally, and corners diagonally according to the diagonal they lie on.
+                box.Cursor = col == 1 ? Cursors.SizeNS : row == 1 ? Cursors.SizeWE : row == col ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 box.MouseDown += Box_MouseDown;
                 box.MouseMove += Box_MouseMove;
                 // A resize marks the configuration dirty when the handle is released.
@@ -109,22 +111,19 @@
             // 120, 40) xs is 13, 76 and 140 and ys is 73, 96 and 120, with integer halving.
             int[] xs = { r.Left - BoxSize, r.Left + (r.Width - BoxSize) / 2, r.Right };
             int[] ys = { r.Top - BoxSize, r.Top + (r.Height - BoxSize) / 2, r.Bottom };
-            int i = 0;
-            for (int row = 0; row < 3; row++)
-                for (int col = 0; col < 3; col++)
-                {
-                    // Skipping the centre gives eight handles numbered row by row: 0 to 2 on top,
-                    // 3 and 4 on the sides, 5 to 7 below.
-                    if (row == 1 && col == 1) continue;
-                    Panel box = _boxes[i++];
-                    box.Location = new Point(xs[col], ys[row]);
-                    // Each handle is added to the target's parent only when it is not there
-                    // already.
-                    if (box.Parent != _target.Parent) _target.Parent.Controls.Add(box);
-                    box.Visible = true;
-                    // Keeps the handles above the controls they sit over.
-                    box.BringToFront();
-                }
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                int row, col;
+                HandleCell(i, out row, out col);
+                Panel box = _boxes[i];
+                box.Location = new Point(xs[col], ys[row]);
+                // Each handle is added to the target's parent only when it is not there
+                // already.
+                if (box.Parent != _target.Parent) _target.Parent.Controls.Add(box);
+                box.Visible = true;
+                // Keeps the handles above the controls they sit over.
+                box.BringToFront();
+            }
         }
 
         public void Detach()
@@ -171,6 +170,18 @@
         }
 
         /// <summary>
+        /// Where handle i stands in the three-by-three grid around the target, numbered row by
+        /// row with the centre skipped: 0 to 2 on top, 3 and 4 on the sides, 5 to 7 below. Row
+        /// and column 0 are the top and left edges, 2 the bottom and right ones, 1 the middle.
+        /// </summary>
+        private static void HandleCell(int i, out int row, out int col)
+        {
+            int cell = i < 4 ? i : i + 1;
+            row = cell / 3;
+            col = cell % 3;
+        }
+
+        /// <summary>
         /// Boxes 0-2 are the top row, 3-4 the sides, 5-7 the bottom row; each moves the edges it
         /// stands on, by the distance the mouse has gone since the press.
         /// </summary>
@@ -178,17 +189,19 @@
         {
             if (e.Button != MouseButtons.Left) return;
             int i = (int)((Control)sender).Tag;
+            int row, col;
+            HandleCell(i, out row, out col);
             int dx = Control.MousePosition.X - _pressAt.X;
             int dy = Control.MousePosition.Y - _pressAt.Y;
             Rectangle r = _boundsAtPress;
             int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
             // Each edge is clamped to keep at least one pixel: with left 20, right 140 and dx 200,
             // the left handle gives min(220, 139) = 139, a width of 1.
-            if (i == 0 || i == 3 || i == 5) left = Math.Min(r.Left + dx, r.Right - 1);
-            if (i == 2 || i == 4 || i == 7) right = Math.Max(r.Right + dx, r.Left + 1);
-            // Indexes 0 to 2 are the top row and move the top edge; 5 to 7 the bottom row.
-            if (i <= 2) top = Math.Min(r.Top + dy, r.Bottom - 1);
-            if (i >= 5) bottom = Math.Max(r.Bottom + dy, r.Top + 1);
+            if (col == 0) left = Math.Min(r.Left + dx, r.Right - 1);
+            if (col == 2) right = Math.Max(r.Right + dx, r.Left + 1);
+            // The top row moves the top edge; the bottom row the bottom edge.
+            if (row == 0) top = Math.Min(r.Top + dy, r.Bottom - 1);
+            if (row == 2) bottom = Math.Max(r.Bottom + dy, r.Top + 1);
             _target.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
